Several project operations accept a member code and an emergency flag, so an operator can act for a member in emergency mode. The project lookups, recall, printing and the pre-submission check do not: they take no member code, so their requests never say which member the operator stands in for. An emergency session can therefore change investors for a member, yet the check beforehand goes out without that member. Let all of these operations run in emergency mode for a given member, following the existing convention. Calls made the way they are today must send the same requests and return the same results.

The convention for emergency work is stated in the comment at the top of the class: methods that take an emergency flag write a member code into the attached header before sending. The six methods I am looking at stand outside it. getPeaProjectInfo, getPeaProjectInfoByTemp, getPeaProject, recallProject and printProject accept only a projectId, and validateData accepts a projectId and a type. None of them has a way to receive a member code, so none of them can write one.

The cause is simply in the signatures. Each sending method builds its request, obtains a header from CreateReqHdr, attaches it and goes straight on to the body. The comment in recallProject even says so outright: no member code or emergency handling, so the call always goes out under the header CreateReqHdr built. Whatever that header identifies is probably the logged-in operator, which is the wrong party when the operator is standing in for somebody else.

The gap matters because these calls sit next to ones that do carry the member. The emergency view calls validateData with the project id and the investor-modification type, while modifyInvestor itself takes a memcode and isEmergency. So the change to the investors can name the member and the check before it cannot. If the server scopes projects by member, that check probably runs against the wrong party.

I want the same pair of arguments the upload methods already use, memcode followed by isEmergency, in that order and at the end of the list. A single nullable member code, with null meaning normal mode, would be shorter, but it would give this class a second way of expressing one idea. It would also blur the case where a form is in emergency mode and its member code is missing, which with two arguments stays distinct from an ordinary call.

The existing signatures have to keep working, because forms call them with one or two arguments. I can either put default values on new parameters or keep the short forms as overloads that forward. I prefer overloads: they need nothing from the compiler's language level, and each short form then says plainly that it means normal mode by passing null and false. The cost is a few more lines per operation, but the request is still built in exactly one place for each of them.

Take validateData with project 42 and some type. Today the header comes from CreateReqHdr(160115), is attached, and emMemCode is never assigned. Afterwards the same two-argument call forwards with null and false, skips the emergency branch and attaches the same kind of header without touching emMemCode. Calling the longer form with 42, the type, "M001" and true follows the same path, except that emMemCode becomes "M001" before the body is filled in.

The flag decides, not the code. If somebody passes "M001" with false, the member code is ignored and the header stays as CreateReqHdr made it. That is useful for forms that hold both values as fields and hand them over regardless of mode. I do not assign null in the normal case, since that would overwrite whatever CreateReqHdr put in emMemCode, and ordinary calls must not change.

The opposite corner is true with a null memcode. The assignment then writes null into the header and the request goes out. I leave it at that and add no check of my own: the class would otherwise invent a rejection for these operations alone, and the server is the better judge of a missing member. A caller that turns the flag on is responsible for supplying the code.

getPeaProject needs slightly different treatment, because it sends nothing itself. It calls getPeaProjectInfo and unwraps the institution. Its longer form only has to hand both arguments on to the longer getPeaProjectInfo, which does the header work. If I left it out, an emergency caller wanting just the institution would have to unwrap the response and repeat the null check by hand. The null response still yields null in both forms.

In the sending methods I place the branch directly after the header is attached, so everything about the header sits together and the body follows. The order has no effect, as the member code and the project id are separate fields. The function numbers stay as they are, 163012, 160209, 160106 and 160115 plus the recall constant, and emMemCode is a header field that the class already fills elsewhere, so no new message shape appears. Whether the server honours the field for these particular functions still has to be checked before any form relies on it.

Some comments have to follow. The one in recallProject denies any emergency handling and becomes false, so it has to describe both modes. The one in getPeaProjectInfo says only projectId is set, which needs to allow for the header. The overview at the top should mention the short forms, since they merely forward and do not build a request as its general description suggests. Passing the member code from the emergency view and the other forms is a separate step in those forms; until then they behave as they do now.

A test should pin down the header for each operation in three cases: the short form and the long form with false both leave emMemCode as CreateReqHdr set it, and the long form with true carries exactly the code given. For getPeaProject it should also confirm that the code reaches the underlying lookup and that a null response still comes back as null. For printProject, a null response should still give an empty string in either form. BBsDataHandler is called statically, so such tests probably need a stand-in at the communication layer to capture the outgoing request.

@@ -5,7 +5,8 @@
  * the same function number. The class holds no fields, so calls share no state and the code itself
  * imposes no order between them. Methods that take an emergency flag write a member code into the
  * attached header before sending. The read methods return the whole response, or one field taken
- * from it.
+ * from it. The lookups, recall, print and validation also have short forms without the emergency
+ * flag. Those build no request themselves and forward to the full form with emergency mode off.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -112,11 +113,21 @@
          * 发行人
          */
         public ViewinstitutioncreatedResp getPeaProjectInfo(long projectId) {
+            return getPeaProjectInfo(projectId, null, false);
+        }
+
+        /**
+         * Same lookup, made for the member memcode when isEmergency is true.
+         */
+        public ViewinstitutioncreatedResp getPeaProjectInfo(long projectId, string memcode, bool isEmergency) {
             ViewinstitutioncreatedReq request = new ViewinstitutioncreatedReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(163012);
             request.reqHdr = reqHdr;
-            // Only projectId is set, and no projectIdSpecified flag exists on this path, unlike
-            // the upload methods below.
+            if (isEmergency) {
+                request.reqHdr.emMemCode = memcode;
+            }
+            // Apart from the header only projectId is set, and no projectIdSpecified flag exists
+            // on this path, unlike the upload methods below.
             request.projectId = projectId;
             ViewinstitutioncreatedResp viewinstitutionCreatedResp = BBsDataHandler.SynSendRequest<ViewinstitutioncreatedReq, ViewinstitutioncreatedResp>(163012, request);
             return viewinstitutionCreatedResp;
@@ -125,9 +136,19 @@
          * 暂存项目
          */
         public ShowPeaProjectFormTempResp getPeaProjectInfoByTemp(long projectId) {
+            return getPeaProjectInfoByTemp(projectId, null, false);
+        }
+
+        /*
+         * Same lookup, made for the member memcode when isEmergency is true.
+         */
+        public ShowPeaProjectFormTempResp getPeaProjectInfoByTemp(long projectId, string memcode, bool isEmergency) {
             ShowPeaProjectFormTempReq request = new ShowPeaProjectFormTempReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(160209);
             request.reqHdr = reqHdr;
+            if (isEmergency) {
+                request.reqHdr.emMemCode = memcode;
+            }
             // Both the function number and the request type differ from getPeaProjectInfo, so the
             // two lookups for the same projectId are separate calls.
             request.projectId = projectId;
@@ -136,10 +157,17 @@
         }
 
         public institutionCreatedInfo getPeaProject(long projectId) {
+            return getPeaProject(projectId, null, false);
+        }
+
+        /**
+         * Same lookup, made for the member memcode when isEmergency is true.
+         */
+        public institutionCreatedInfo getPeaProject(long projectId, string memcode, bool isEmergency) {
             // Reuses getPeaProjectInfo and unwraps it. A null response gives null, otherwise
             // rsp.institution is returned as is. That field may itself be null, so callers need a
             // null check either way.
-            ViewinstitutioncreatedResp rsp = getPeaProjectInfo(projectId);
+            ViewinstitutioncreatedResp rsp = getPeaProjectInfo(projectId, memcode, isEmergency);
             if (rsp != null) {
                 return rsp.institution;
             } else
@@ -167,11 +195,21 @@
          * 召回项目
          */
         public void recallProject(long projectId) {
+            recallProject(projectId, null, false);
+        }
+
+        /**
+         * Same recall, made for the member memcode when isEmergency is true.
+         */
+        public void recallProject(long projectId, string memcode, bool isEmergency) {
             RecallProjectReq request = new RecallProjectReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CBS_PEACOCK_PROJECT_RECALL);
             request.reqHdr = reqHdr;
-            // Only projectId is sent, with no member code or emergency handling, so this call
-            // always goes out under the header CreateReqHdr built.
+            // The member code is written in emergency mode only, so a normal recall goes out under
+            // the header exactly as CreateReqHdr built it. The body carries nothing but projectId.
+            if (isEmergency) {
+                request.reqHdr.emMemCode = memcode;
+            }
             request.projectId = projectId;
             RecallProjectResp rsp = BBsDataHandler.SynSendRequest<RecallProjectReq, RecallProjectResp>(FunctionNo.CBS_PEACOCK_PROJECT_RECALL, request);
         }
@@ -318,12 +356,22 @@
          * 打印文件
          */
         public string printProject(long projectId) {
+            return printProject(projectId, null, false);
+        }
+
+        /**
+         * Same print call, made for the member memcode when isEmergency is true.
+         */
+        public string printProject(long projectId, string memcode, bool isEmergency) {
             // filesId starts as an empty string, so a null response yields "" rather than null. A
             // non-null response returns rsp.fileId, which may itself be null.
             string filesId = "";
             PrintProjectReq request = new PrintProjectReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(160106);
             request.reqHdr = reqHdr;
+            if (isEmergency) {
+                request.reqHdr.emMemCode = memcode;
+            }
             request.projectId = projectId;
             request.projectIdSpecified = true;
             PrintProjectResp rsp = BBsDataHandler.SynSendRequest<PrintProjectReq, PrintProjectResp>(160106, request);
@@ -338,9 +386,19 @@
          * 送审前校验
          */
         public void validateData(long projectId, string type) {
+            validateData(projectId, type, null, false);
+        }
+
+        /*
+         * Same check, made for the member memcode when isEmergency is true.
+         */
+        public void validateData(long projectId, string type, string memcode, bool isEmergency) {
             ValidateDataReq request = new ValidateDataReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(160115);
             request.reqHdr = reqHdr;
+            if (isEmergency) {
+                request.reqHdr.emMemCode = memcode;
+            }
             request.projectId = projectId;
             request.projectIdSpecified = true;
             // The type argument is sent as bizType, the same request field the detail and modify
